Column settings can only be fetched one table at a time, for both the shared defaults and the per-user configs. A screen with several grids has to make one call per table, and each call opens its own session. We want to ask for the settings of several tables in a single read, for both kinds. Repeated names should count once, and an empty set of names should give an empty result. Default rows should come back grouped by table and in display order within each. The existing single-table calls must behave exactly as they do now.

Both table-settings reads are built around a single name. GetUITableDefaulConfigInfo takes one tableName and opens a base-config session for it, and GetUITableConfigInfo takes one tableName plus an employee and a boss and opens a main session. The per-user criteria pins the table with an equality restriction on TableName, so there is no way to ask for two tables in one go. A caller that needs settings for several grids has to loop, and every turn of the loop costs a session and a query.

Take employee 7 of boss 5 on a screen with the tables Order and Stock. Today that means two calls to GetUITableConfigInfo, each opening a session and filtering on EmployeeId 7, BossID 5, IsDelete 0 and one table name. With the new read, the caller passes both names once, and a single criteria with the same employee, boss and deletion filters matches either table. The rows are the same ones the two calls would find together, from one session instead of two.

For the per-user side I want the rule about who the rows belong to in one place only. The choice between EmployeeId and IsDefault is the part that would hurt if two copies drifted apart: an employeeId above 0 filters on that employee, and anything else asks for IsDefault 1. So the existing body becomes a private QueryTableConfig that receives the table restriction as an ICriterion. The single-table method hands it the same Restrictions.Eq as before, and the several-table method hands it Restrictions.In. The restriction goes in at the same position, between the boss and deletion filters, so the single-table query is built just as it is now.

The obvious shortcut is a method that loops over the names and calls the existing ones, but that only hides the cost, since each turn still opens a session. Widening the existing signatures is no better. An overload that differs only in taking a sequence would make a bare null argument ambiguous, and an extra optional parameter would change a signature that other code probably implements or binds to. Separate names, GetUITableDefaulConfigInfoByTables and GetUITableConfigInfoByTables, leave the current calls alone and read clearly where they are used.

The default settings go through raw SQL, so the several-table version has to build its own in list. I generate only numbered placeholders into the text and send the names as parameters through AddParameter. For Order and Stock the condition reads TableName in (@TableName0, @TableName1), with the two names bound to those parameters. The deletion flag stays a parameter as well.

Ordering needs a decision once several tables share one result. Sorting on VisibleIndex alone would interleave the columns of different tables, and a caller would have to sort again before filling a grid. Ordering by TableName and then VisibleIndex keeps each table's rows together and in display order. The order of the tables follows the database's sort of the names, not the order the caller passes, so callers should group on the table name. The per-user criteria sets no order, and I leave that as it is for both forms.

An empty set of names is a real case, for example a screen that builds its list from the grids it happens to show. For the SQL it matters, because an in list with nothing inside is not valid. Both new methods return an empty list before opening a session, which is also the honest answer. Repeated names are collapsed with Distinct first, so Order passed twice yields one placeholder and no extra parameter. A very long list would eventually meet SQL Server's limit on parameters per command, but the number of grids on a screen is nowhere near that, so splitting into batches is not worth the code.

One behaviour deserves stating because it could be mistaken for a gap. If employee 7 has rows for Order but none for Stock, the result holds only the Order rows; nothing falls back to the boss's defaults for Stock. That matches what the single-table call gives for Stock, and a caller who wants defaults still asks with employeeId 0. If callers reach this class through an interface, that interface probably needs the two methods too, which still has to be checked.

A test should pin the equivalence: for two seeded tables, the several-table read returns the same rows as the two single reads combined, for an employee above 0 and for employeeId 0. It should also cover a repeated name, an empty set, a row with IsDelete 1 staying out, and default rows arriving grouped by table with VisibleIndex ascending inside each group. The comment at the top that speaks of each method opening its own session also needs rewording, since the per-user methods now share one that does so for them.

@@ -2,8 +2,9 @@
  * Reads UI configuration from two databases. Default table column settings and ribbon menu
  * defaults come from the base-config session through raw SQL, and each model's DataReaderParser
  * turns the rows into objects. Per-user table configs come from the main session through an
- * NHibernate criteria query. Each method opens and disposes its own session, so calls share no
- * state and need no order, and every query keeps only rows with IsDelete 0.
+ * NHibernate criteria query. Table settings can be read for one table or for several at once.
+ * Each read opens and disposes its own session, so calls share no state and need no order, and
+ * every query keeps only rows with IsDelete 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,36 @@
             return "IUIConfigDao";
         }
 
+        /// <summary>
+        /// Gets the default column settings of several tables in one query. The rows of each
+        /// table stay together, in display order.
+        /// </summary>
+        public List<UITableDefaulConfigInfo> GetUITableDefaulConfigInfoByTables(IEnumerable<string> tableNames)
+        {
+            string[] names = tableNames.Distinct().ToArray();
+            // An empty "in ()" is not valid SQL, and no table means no rows.
+            if (names.Length == 0)
+            {
+                return new List<UITableDefaulConfigInfo>();
+            }
+            using (var session = NHDaoUtil.Instance.GetBaseConfigSession())
+            {
+                IDbCommand command = session.Connection.CreateCommand();
+                // Only numbered placeholders go into the SQL text; the names are parameters.
+                string placeholders = string.Join(", ", names.Select((name, index) => "@TableName" + index).ToArray());
+                command.CommandText = "select * from UITableDefaulConfigInfo where TableName in (" + placeholders + ") and IsDelete=@IsDelete order by TableName, VisibleIndex";
+                for (int i = 0; i < names.Length; i++)
+                {
+                    command.AddParameter("TableName" + i, names[i]);
+                }
+                command.AddParameter("IsDelete", 0);
+                using (var dr = command.ExecuteReader())
+                {
+                    return UITableDefaulConfigInfo.DataReaderParser(dr);
+                }
+            }
+        }
+
         public List<UITableDefaulConfigInfo> GetUITableDefaulConfigInfo(string tableName)
         {
             using (var session = NHDaoUtil.Instance.GetBaseConfigSession())
@@ -47,11 +78,30 @@
 
         public List<UITableConfig> GetUITableConfigInfo(string tableName, long employeeId,long bossId)
         {
+            return QueryTableConfig(Restrictions.Eq("TableName", tableName), employeeId, bossId);
+        }
+
+        /// <summary>
+        /// Gets the table configs of several tables in one query, for the same employee and boss.
+        /// </summary>
+        public List<UITableConfig> GetUITableConfigInfoByTables(IEnumerable<string> tableNames, long employeeId, long bossId)
+        {
+            string[] names = tableNames.Distinct().ToArray();
+            if (names.Length == 0)
+            {
+                return new List<UITableConfig>();
+            }
+            return QueryTableConfig(Restrictions.In("TableName", names), employeeId, bossId);
+        }
+
+        // tableFilter selects the table or tables; the other filters are the same for every read.
+        private List<UITableConfig> QueryTableConfig(ICriterion tableFilter, long employeeId, long bossId)
+        {
             using (var session = NHDaoUtil.Instance.GetSession())
             {
                 var tableConfigCriteria = session.CreateCriteria<UITableConfig>();
                 // With employeeId 0 or below, the employee filter is replaced by IsDefault=1; for
-                // example, employeeId 0 and bossId 5 yields boss 5's default rows for the table.
+                // example, employeeId 0 and bossId 5 yields boss 5's default rows for those tables.
                 if (employeeId > 0)
                 {
                     tableConfigCriteria.Add(Restrictions.Eq("EmployeeId", employeeId));
@@ -61,7 +111,7 @@
                     tableConfigCriteria.Add(Restrictions.Eq("IsDefault", 1));
                 }
                 tableConfigCriteria.Add(Restrictions.Eq("BossID", bossId));
-                tableConfigCriteria.Add(Restrictions.Eq("TableName", tableName));
+                tableConfigCriteria.Add(tableFilter);
                 tableConfigCriteria.Add(Restrictions.Eq("IsDelete", 0));
                 return tableConfigCriteria.List<UITableConfig>() as List<UITableConfig>;
             }
